`betain` only returns the lower incomplete beta ratio, so anyone who needs the upper tail has to subtract the result from 1. When the tail is small, that subtraction loses most or all of its digits: a probability around 1E-18 comes out as exactly 0. Significance values are often that small, so this matters.

Let a caller ask `betain` for the upper ratio directly, accurate even when it is tiny, and correct at x = 0 and x = 1. Existing calls must compile unchanged and get the same results, and fault codes and the value returned with a fault stay as they are.

`betain` has one output, the ratio integrated from 0 up to x. A caller who wants the rest of the distribution, from x up to 1, has to compute 1 minus that result. This is harmless while both parts are of ordinary size. It fails when the upper part is small, because the lower ratio is then so close to 1 that a double can no longer hold the difference.

The frustrating part is that the routine often already has the accurate number in hand. When p is less than psq * x, meaning x lies above the mean, it swaps the problem to 1 - x with the two parameters exchanged. By the symmetry of the function, what comes out of the scaling by Math.Exp is then the upper ratio of the original problem. The indx branch at the end turns it into the lower ratio with 1.0 - value, and that is exactly where the small digits are dropped. No arithmetic by the caller can bring them back.

A concrete case is x = 0.5, p = 1, q = 60, with beta as the natural log of 1/60. For p = 1 the lower ratio is 1 - (1 - x)^q, so the upper one is 2^-60, roughly 8.67E-19. The mean is 1/61, so the swap applies and value holds about 8.67E-19 just before the indx test. Today 1.0 - value rounds to exactly 1, and a caller subtracting that from 1 gets 0. With the upper ratio requested, the complement is skipped and the caller receives about 8.67E-19.

I want this to be an optional trailing bool on `betain`, false by default. The calls in Calc pass five arguments ending in the ref fault variable, so they keep compiling and keep asking for the lower ratio. Anything already built against the old signature does need a rebuild, since an optional parameter is resolved at compile time, but that is normal for source that ships together.

One alternative is to tell callers to use the symmetry themselves: pass 1 - x and exchange p and q. That works in principle, since the log of the complete beta function is the same either way round. But it adds a rounding of x before the routine even starts, and it makes every caller remember an identity the routine already applies internally. A separate method for the upper tail would either duplicate the series or wrap the same flag, so I see no gain in it.

The final decision becomes a comparison of two booleans. The series produces the lower ratio without the swap and the upper ratio with it, so a complement is needed exactly when indx and the requested tail differ. For the default, upper is false, and indx != upper reduces to indx, so the lower path does the same arithmetic as before, bit for bit.

The unswapped case still takes a complement when the upper ratio is wanted. With x = 0.25 and p = q = 2, p is not less than psq * x, which is 1, so there is no swap. The lower ratio is 0.15625, and that is what a call returns now and will still return by default. Asking for the upper ratio gives 1 - 0.15625 = 0.84375. The subtraction does little harm here: at or below the mean the upper ratio is generally not the tiny one, so there are few digits to lose.

The endpoints need their own treatment, because they return before the series runs. At x = 0 and x = 1 the routine returns value, which is x, and that is right only for the lower ratio. The upper ratio is 1 at x = 0 and 0 at x = 1, so it has to be 1.0 - x there, which is exact for both. Without this, a request for the upper ratio would get the two answers the wrong way round at the ends of the range.

For invalid input I keep the present convention: the result is x and ifault carries the reason, whichever tail is requested. Complementing it would only disguise a meaningless number, and callers need to look at ifault anyway. The header text should say so, and the comments about the starting value and about what indx is for need rewording, since both describe a routine that only ever returns the lower ratio.

A test should pin the 2^-60 case with a relative tolerance, because an absolute one would accept 0. It should also check both endpoints for both tails, the 0.15625 and 0.84375 pair, and an out-of-range x with the upper ratio requested, expecting ifault 2 and x returned. Finally, comparing a five-argument call with an explicit false on both sides of the mean guards the default.

@@ -347,13 +347,27 @@
 
 
         //*****************************************************************************80
-        public static double betain(double x, double p, double q, double beta, ref int ifault)
+        public static double betain(double x, double p, double q, double beta, ref int ifault,
+                bool upper = false)
         {
             //****************************************************************************80
             //
             //  Purpose:
             //
-            //    BETAIN computes the incomplete Beta function ratio.
+            //    BETAIN computes the incomplete Beta function ratio, or its upper complement.
+            //
+            //  Discussion:
+            //
+            //    The lower ratio integrates from 0 to X, the upper ratio from X to 1, so
+            //
+            //      Lower(X) + Upper(X) = 1.0
+            //
+            //    When the upper ratio is tiny, the lower ratio rounds to 1.0 or close to it,
+            //    and 1.0 - Lower(X) keeps few correct digits or none.  Setting UPPER returns
+            //    the small value without that subtraction.
+            //
+            //    Example: X = 0.5, P = 1, Q = 60 has the upper ratio 0.5^60, about 8.67E-19,
+            //    while 1.0 - Lower(X) evaluates to 0.
             //
             //  Reference:
             //
@@ -376,6 +390,11 @@
             //    0, no errors.
             //    1, P <= 0 or Q <= 0.
             //    2, X < 0 or 1 < X
+            //
+            //    Input, bool UPPER, selects the ratio to return.
+            //    false, the lower ratio, from 0 to X.  This is the default.
+            //    true, the upper ratio, from X to 1.
+            //    When IFAULT is not 0, the result is X for either choice.
             //
             //    Output, double BETAIN, the value of the incomplete
             //    Beta function ratio.
@@ -389,8 +408,9 @@
             double qq;
             double rx;
             double temp;
-            // Value starts as x, so invalid inputs and the endpoints 0 and 1 return x itself. For
-            // the endpoints that value is also the correct ratio.
+            // Value starts as x, so invalid inputs return x itself for either tail. The endpoints
+            // 0 and 1 also return x for the lower ratio, where it is the correct value, and 1 - x
+            // for the upper ratio.
             double value = x;
             double xx;
             //
@@ -412,6 +432,12 @@
 
             if (x == 0.0 || x == 1.0)
             {
+                // The subtraction is exact here: the upper ratio is 1 at x = 0 and 0 at x = 1.
+                if (upper)
+                {
+                    value = 1.0 - x;
+                }
+
                 return value;
             }
 
@@ -419,8 +445,9 @@
             double cx = 1.0 - x;
 
             // When x is above the mean p/(p+q), the problem is swapped to 1 - x with q and p
-            // exchanged, which speeds convergence. Indx records the swap so the result can be
-            // complemented at the end.
+            // exchanged, which speeds convergence. The series then yields the upper ratio of the
+            // original problem instead of the lower one. Indx records the swap so the end of the
+            // routine knows which of the two it holds.
             if (p < psq * x)
             {
                 xx = cx;
@@ -469,7 +496,10 @@
                     value = value * Math.Exp(pp * Math.Log(xx)
                                              + (qq - 1.0) * Math.Log(cx) - beta) / pp;
 
-                    if (indx)
+                    // The series gives the upper ratio after a swap and the lower ratio without
+                    // one. The complement is taken only when the other ratio is wanted, so a tiny
+                    // upper ratio is returned with its digits intact.
+                    if (indx != upper)
                     {
                         value = 1.0 - value;
                     }
